When the first block of an exit list cannot be allocated, _initatexit_m and _initatexit_app_domain throw OutOfMemoryException but leave GlobalLockCount raised for a list that does not exist. The count then no longer matches the lists in use, and the releases made for real lists cannot bring it to zero. A failed setup should give up its hold on the lock and still throw the same exception. The sizing and growth rules, now scattered as bare numbers over three methods, should be stated once, with capacities, block sizes and return values unchanged.

The exit lists depend on a counted lock. Each list's setup method calls InitializeExitLock, which raises GlobalLockCount through AllocGlobalLock, and the comment there spells out the bargain: with both lists set up the count is 2, and two ReleaseExitLock calls are needed before dp runs. That only works if every raise belongs to a list that somebody later tears down.

Both setup methods break the bargain in one case. They take the lock first and then call Marshal.AllocHGlobal(128) with nothing around it. If that allocation throws OutOfMemoryException, the exception leaves the method, the list pointers are never assigned, and the count stays one too high. The cause is simply the order of the two steps with no rollback between them.

Take _initatexit_m succeeding and _initatexit_app_domain failing on its allocation. Under the present lines the count goes to 1, then to 2, and stays at 2 although only one list exists. One ReleaseExitLock for the real list brings it to 1, so dp does not run. With the new lines the failing call raises the count to 2, releases its share, and rethrows with the count at 1; the one remaining release then reaches zero.

If the failing call is the very first one, the count goes from 0 to 1 and the rollback takes it back to 0, so dp runs at once. I think that is right, since no list is left to guard. A later setup attempt goes through InitializeExitLock again, which calls AllocGlobalLock as it does for any first caller.

I could allocate the block before taking the lock and avoid the rollback for this failure. The trouble is the other branch: when InitializeExitLock answers false, the block would have to be freed again, and an allocation failure could surface in a case where today no allocation is attempted. Keeping lock first, allocation second and undoing the lock on failure leaves the order of effects alone on every path that works today.

The two setup methods carry the same steps twice, so I want the lock, the allocation, the encoding and the rollback in one helper, TryCreateExitList. It hands back the encoded start and answers false only when no lock exists. Each setup method then stores the result in its own fields. I return the pointer through a local instead of passing the fields themselves by reference, so the helper knows nothing about which list it serves.

The rollback uses an untyped catch followed by a bare throw. Callers therefore still see the exception that the allocation raised, with its type unchanged, and anything thrown while encoding the pointer is covered as well. Turning the failure into a return value would be tempting, but _initatexit_app_domain returns 1 no matter what, so its caller would lose the only sign that the list is missing.

That odd return value stays. Today _initatexit_m returns 0 when no lock was allocated, while _initatexit_app_domain returns 1 and leaves its fields at their earlier values. The existing comment describes this as a known difference, and callers probably rely on it, so I keep both results and the comment.

The numbers are the second half of the work. The initial block is written as 128 bytes in two places and its capacity as 32 in the same two; growth uses 4, 2048 and 512, and the fallback uses 8 bytes in one expression and 2 slots in another. These are really four facts: four bytes per slot, 32 slots to begin with, at most 512 more per growth step, and two more when memory is tight. I name those four and derive the byte counts from them.

Growth itself becomes simpler once it is counted in slots. Currently the byte size rises by the smaller of the old size and 2048, and separately the capacity rises by the smaller of the old capacity and 512. Since 2048 is 512 times four, both say the same thing. GrowExitList works out the new capacity once, multiplies by the slot size for the request, and stores the capacity only after a request has succeeded.

Concrete values come out alike. A full list of 32 slots asks for 256 bytes and reports 64, before and after. At 600 slots the present code asks for 2400 plus 2048, that is 4448 bytes, and reports 1112; the new code computes 600 plus 512 and multiplies by four, which gives the same pair. If the larger request fails at 32 slots, both versions ask for 136 bytes and report 34.

The end pointer needs care because the reallocation may move the block. The offset num is measured before growth, so _atexit_helper can rebuild __p as the returned start plus num, whichever of the two requests succeeded. If both fail, the exception passes out of GrowExitList before the capacity or either local pointer changes, and the existing handler for OutOfMemoryException around this code still takes it. I also keep the shape of the comparison, capacity minus one against filled slots, and only divide by the named slot size instead of shifting by two.

I considered deriving the slot size from the platform's pointer size and decided against it. The stored capacity counts units of four bytes, and other code probably reads it that way. Changing the unit would be a separate decision with its own checks, so the constant stays at four and its comment says that it is the unit of the stored capacities.

One thing still has to be checked: the teardown paths should release the lock only for lists that were really created, because a failed list now gives back its own share. A test should force the first allocation to fail for either list and pin down that OutOfMemoryException arrives, that GlobalLockCount is back where it stood before the call, and that the list fields are untouched. Further cases should fill a list past 32 entries and check order and capacity, check the step from 600 to 1112, and check the two-slot fallback.

@@ -5,7 +5,7 @@
  * stored in the GCHandle held in the first four bytes of the LanguageSupport block. DomainUnload
  * performs the same teardown at most once until UninitializedFlag is reset. Exit callbacks are
  * appended under a reference-counted global lock to growable native arrays whose ends are stored
- * as encoded pointers.
+ * as encoded pointers. A list whose first allocation fails gives back its share of that lock.
  */
 using System;
 using System.Drawing.Imaging;
@@ -63,8 +63,22 @@
     internal static int GlobalLockCount;
 
     /// <summary>
-    /// Capacity of the per-domain exit list in slots; the code counts four bytes per slot, so the
-    /// initial 128-byte block gives 32.
+    /// Bytes per exit-list slot; the stored capacities are counted in this unit.
+    /// </summary>
+    private const int ExitSlotSize = 4;
+
+    private const int ExitListInitialSlots = 32;
+
+    /// <summary>
+    /// A full list doubles, but gains at most ExitListMaxGrowth slots at a time; when memory is too
+    /// short for that, it gains ExitListFallbackGrowth slots instead.
+    /// </summary>
+    private const int ExitListMaxGrowth = 512;
+    private const int ExitListFallbackGrowth = 2;
+
+    /// <summary>
+    /// Capacity of the per-domain exit list in slots of ExitSlotSize bytes; a new list starts with
+    /// ExitListInitialSlots.
     /// </summary>
     [System.Runtime.CompilerServices.FixedAddressValueType]
     internal static uint __exit_list_size_app_domain;
@@ -659,9 +673,9 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool InitializeExitLock()
     {
-        // Each call raises GlobalLockCount, so calling both _initatexit_m and
-        // _initatexit_app_domain leaves it at 2, and two ReleaseExitLock calls are needed before
-        // dp runs.
+        // Each call raises GlobalLockCount, so once _initatexit_m and _initatexit_app_domain have
+        // both created their lists it stands at 2, and two ReleaseExitLock calls are needed before
+        // dp runs. TryCreateExitList takes its own share back when it cannot allocate a list.
         AllocGlobalLock();
         return IsGlobalLockAllocated();
     }
@@ -671,6 +685,57 @@
     internal static void ReleaseExitLock()
     {
         ReleaseGlobalLock();
+    }
+
+    /// <summary>
+    /// Takes the exit lock and allocates an empty list of ExitListInitialSlots slots, handing back
+    /// its encoded start. Returns false when no lock exists. If the allocation throws, the lock
+    /// count is lowered again before the exception goes on to the caller.
+    /// </summary>
+    [System.Security.SecurityCritical]
+    private static bool TryCreateExitList(out delegate*<void>* encodedBegin)
+    {
+        encodedBegin = null;
+        if (!InitializeExitLock())
+            return false;
+
+        try
+        {
+            IntPtr block = Marshal.AllocHGlobal(ExitListInitialSlots * ExitSlotSize);
+            encodedBegin = (delegate*<void> *)EncodePointer(block.ToPointer());
+        }
+        catch
+        {
+            ReleaseExitLock();
+            throw;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Moves a full exit list to a larger block, raises its capacity to match and returns the new
+    /// start, both unencoded. When even the fallback request fails, OutOfMemoryException leaves the
+    /// old block and the capacity as they were.
+    /// </summary>
+    [System.Security.SecurityCritical]
+    private static delegate*<void>* GrowExitList(delegate*<void>* begin, uint *capacity)
+    {
+        uint slots = *capacity + Math.Min(*capacity, ExitListMaxGrowth);
+        IntPtr block;
+        try
+        {
+            block = Marshal.ReAllocHGlobal(new IntPtr(begin), new IntPtr((int)(slots * ExitSlotSize)));
+        }
+        catch (OutOfMemoryException)
+        {
+            // The old block is still in place, so a smaller request can be made for it.
+            slots = *capacity + ExitListFallbackGrowth;
+            block = Marshal.ReAllocHGlobal(new IntPtr(begin), new IntPtr((int)(slots * ExitSlotSize)));
+        }
+
+        *capacity = slots;
+        return (delegate*<void> *)block.ToPointer();
     }
 
     /// <summary>
@@ -696,41 +761,14 @@
                     delegate*<void>* __pbegin = (delegate*<void> *)DecodePointer((void *)*__ponexitbegin_e);
                     delegate*<void>* __p = (delegate*<void> *)DecodePointer((void *)*__ponexitend_e);
                     int num = (int)((byte *)__p - (byte *)__pbegin);
-                    // num >> 2 is the number of filled four-byte slots; growth starts once they
-                    // reach capacity, so with capacity 32 and 32 filled, 31 < 32 triggers it.
-                    if (*__pexit_list_size - 1 < ((uint)num >> 2))
+                    // The quotient is the number of filled slots; growth starts once they reach
+                    // capacity, so with capacity 32 and 32 filled, 31 < 32 triggers it.
+                    if (*__pexit_list_size - 1 < ((uint)num / ExitSlotSize))
                     {
-                        try
-                        {
-                            // The new byte size is the old size plus at most 2048 bytes, and
-                            // capacity rises by at most 512 slots to match: 32 slots (128 bytes)
-                            // grow to 256 bytes and 64 slots; 600 slots (2400 bytes) grow to 4448
-                            // bytes and 1112 slots.
-                            uint num3 = *__pexit_list_size * 4;
-                            uint num4 = (num3 < 2048) ? num3 : 2048;
-                            IntPtr intPtr2 = new IntPtr((int)(num3 + num4));
-                            IntPtr intPtr3 = new IntPtr(__pbegin);
-                            IntPtr intPtr4 = Marshal.ReAllocHGlobal(intPtr3, intPtr2);
-                            // ReAllocHGlobal may move the block, so the end pointer is rebuilt
-                            // from the saved byte offset num rather than from the old address.
-                            __p = (delegate*<void> *)((byte *)intPtr4.ToPointer() + num);
-                            __pbegin = (delegate*<void> *)intPtr4.ToPointer();
-                            uint num5 = *__pexit_list_size;
-                            uint num6 = (512 < num5) ? 512 : num5;
-                            *__pexit_list_size = num5 + num6;
-                        }
-                        catch (OutOfMemoryException)
-                        {
-                            // Fallback when the larger request fails: the old block is still in
-                            // place, so the list grows by just two slots (8 bytes), and the end
-                            // offset comes from the still unchanged begin and end pointers.
-                            IntPtr intPtr5 = new IntPtr((int)(*__pexit_list_size * 4 + 8));
-                            IntPtr intPtr6 = new IntPtr(__pbegin);
-                            IntPtr intPtr7 = Marshal.ReAllocHGlobal(intPtr6, intPtr5);
-                            __p = (delegate*<void> *)((byte *)intPtr7.ToPointer() + ((byte *)__p - (byte *)__pbegin));
-                            __pbegin = (delegate*<void> *)intPtr7.ToPointer();
-                            *__pexit_list_size = *__pexit_list_size + 2;
-                        }
+                        // Growing may move the block, so the end pointer is rebuilt from the saved
+                        // byte offset num rather than from the old address.
+                        __pbegin = GrowExitList(__pbegin, __pexit_list_size);
+                        __p = (delegate*<void> *)((byte *)__pbegin + num);
                     }
 
                     *__p = func;
@@ -758,35 +796,29 @@
     [System.Diagnostics.DebuggerStepThrough]
     internal static int _initatexit_m()
     {
-        bool b = true;
-        int result = 0;
-        if (InitializeExitLock() == b)
-        {
-            // 128 bytes at four bytes per slot give the initial capacity of 32; begin and end
-            // start equal, which marks an empty list.
-            IntPtr exitListHandle = Marshal.AllocHGlobal(128);
-            bo = (delegate*<void> *)EncodePointer(exitListHandle.ToPointer());
-            bs = bo;
-            bp = 32;
-            result = 1;
-        }
-
-        return result;
+        delegate*<void>* begin;
+        if (!TryCreateExitList(out begin))
+            return 0;
+
+        // Begin and end start equal, which marks an empty list.
+        bo = begin;
+        bs = begin;
+        bp = ExitListInitialSlots;
+        return 1;
     }
 
     [System.Security.SecurityCritical]
     [System.Diagnostics.DebuggerStepThrough]
     internal static int _initatexit_app_domain()
     {
-        bool b = true;
+        delegate*<void>* begin;
         // Unlike _initatexit_m, this returns 1 even when no lock was allocated; the per-domain
         // list fields then keep their earlier values.
-        if (InitializeExitLock() == b)
-        {
-            IntPtr exitListHandle = Marshal.AllocHGlobal(128);
-            __onexitbegin_app_domain = (delegate*<void> *)EncodePointer(exitListHandle.ToPointer());
-            __onexitend_app_domain = __onexitbegin_app_domain;
-            __exit_list_size_app_domain = 32;
+        if (TryCreateExitList(out begin))
+        {
+            __onexitbegin_app_domain = begin;
+            __onexitend_app_domain = begin;
+            __exit_list_size_app_domain = ExitListInitialSlots;
         }
 
         return 1;
